Three of the Linger filter's texts, the two About texts and the description of the accept sender linger time, reach the administrator with raw markers such as |FILTERNAME|, |BR| and |DEFAULT_OFFICE_HOURS| in them whenever the built-in wording is used. The combined help description inherits the same mess. Those markers should come out as the filter name, link, line breaks, list, italics and default minutes they stand for, also when a stored translation uses them, moves them or repeats them. Texts written with numbered placeholders, and all other texts, must keep giving what they give today.

GetText looks a text up and then, for three IDs, runs the result through String.Format with markup and other texts as arguments. That only has an effect if the text contains numbered items such as {0}. The built-in strings for exactly those three IDs contain none. They mark their insertion points by name instead: |FILTERNAME|, |LINK|, |BR|, |ACCEPT_SENDER_LINGER_TIME| and so on.

String.Format does not complain about arguments that nothing refers to. It returns the string as it is, so the names stay in the text and go out to whoever displays it. Nothing fails, which makes the fault easy to overlook. The lookup cannot have filled the names in either, because the arguments are only assembled afterwards, in the branches.

The linger time description shows it plainly. With the built-in wording, the present lines return a sentence saying that the default is |DEFAULT_OFFICE_HOURS| minutes in office hours and |DEFAULT_NON_OFFICE_HOURS| minutes in non-office hours. The two numbers are the point of that sentence, and they are missing. The description also opens with |ACCEPT_SENDER_LINGER_TIME| in quotes where the heading belongs.

The arguments and the names clearly belong together. The first About branch passes the module name, an opening anchor, a closing anchor, a line break pair, an opening italic tag, a closing one and another line break pair. Its built-in string reads |FILTERNAME|, |LINK|, |/LINK|, |BR|, |ITALIC|, |/ITALIC|, |BR|, in that same order. The second About branch passes five pieces of markup, and its string has five |BR| markers. So the arguments are right, and only the step that connects names to argument positions is absent.

The most obvious repair is to rewrite the three built-in strings with {0}, {1} and so on. I decide against it. Stored texts are found through the same lookup and probably some of them follow the named wording, since that is what the built-in strings show a translator. Changing only the fallbacks would leave those stored texts broken. Names are also much easier to translate around than bare numbers.

Replacing each name directly with its markup is another option, but then the markup would have to exist twice, once for the named form and once for String.Format. Dropping String.Format is not safe, because a stored text with numbered items works today. I therefore turn names into numbers first and leave the existing formatting to do the rest. NumberPlaceholders takes the text and a list of names whose positions equal the argument indexes, and the two About calls to String.Format stay exactly as they are.

The repeated |BR| needs care. In the second About text the same name means four different things: the first opens the list, the next two separate items, the fourth closes the list and the fifth is a plain break. A simple replace of all occurrences would give every one of them the same markup. The helper therefore walks the name list in order and replaces only the first remaining occurrence each time, so five entries of BR consume five markers from left to right and become {0} to {4}.

For the description, the new lines first turn the built-in string into one with {0}, {1} and {2} in place of the three names. String.Format then fills them, and with the built-in heading the result begins with The "Accept sender linger time" allows for changing the number of minutes, and ends by giving 10 minutes in office hours and 20 minutes in non-office hours. For the second About text, the marker after "based upon this list:" becomes the opening list with its first item, and the one before "In contrast to normal greylisting" becomes the closing list tag.

The 10 deserves a remark of its own. The present call passes TextIDValidValuesAre0OrAnyPositiveIntegerValue as the office hours default. That is a text ID, and it happens to have the value 10. As long as nobody renumbers the IDs the figure is plausible, but it is a coincidence, and once the number really shows in the built-in text it should not depend on one. I give both defaults constants with the values 10 and 20, so a numbered text still gets the same figures. These constants only feed the sentence. Whether the filter's own defaults match them still has to be checked where those are set.

A translation may change the word order. Different names can move freely, because each is searched for from the start of the text. A translation may also use a name more often than the list does, for example the filter name twice. After the ordered pass I replace whatever is left, going through the list backwards, so that an extra marker takes the last argument listed for its name. For |FILTERNAME| that is the only one there is, and for |BR| in both About texts it is the plain line break pair, which is the harmless choice.

A translation with fewer than four |BR| markers in the second About text would not reach the closing list tag. A numbered text that leaves out an item has the same problem today, and I see no sound way to guess which marker was dropped, so I leave that to whoever writes the text. Unknown names are left in place as well, since there is no argument to give them, and a visible stray marker at least points at the mistake.

Numbered texts pass through untouched, as the helper finds no names in them. Stray braces in a text behave as before too, because String.Format already runs on these three texts and still does. A text that mixes both forms works, since each name becomes the number it stands for. The search is ordinal, so the culture of the server has no influence on which markers are found.

The effect on callers is narrow. The web dialog asks for headings, tooltips, the statistics label and the module name, and the filter base and the information provider ask for the module name and description. None of these are among the three formatted IDs, so they get what they get now. The help description is joined from recursive GetText calls that pass through the same branches, so it is mended without any work of its own. It is probably what a help page shows, and its readers would notice the difference most.

A test should pin down that none of the three built-in texts, nor the help description, contains a vertical bar after GetText, and that the second About text has one opening and one closing list tag with three items between them. It should check the 10 and the 20 in the description. For the helper's rules, it should cover a text with only numbered items, one with reordered names and one with a repeated |FILTERNAME|, which needs a way to supply stored texts to the lookup.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Linger filter's localized texts. Each integer ID is looked up in one text section
  * through TextResource, with the built-in string at the same index of TEXT as the fallback. A few
- * IDs are post-processed with String.Format to insert HTML markup and other texts, and a sentinel
+ * IDs are post-processed with String.Format to insert HTML markup and other texts. Their texts mark
+ * the insertion points by name, such as |BR|, or by number, such as {3}; names are turned into
+ * numbers before formatting. A sentinel
  * ID builds the help description by joining four other texts. The dialog constants only alias
  * existing IDs, so they return the same texts.
  */
@@ -38,6 +40,7 @@
         internal const int TextIDOfficeHours = 7;
         internal const int TextIDOfficeHoursLingerTime = 8;
         internal const int TextIDNonOfficeHoursLingerTime = 9;
+        // Only a text ID; the default linger minutes are constants of their own below.
         internal const int TextIDValidValuesAre0OrAnyPositiveIntegerValue = 10;
         internal const int TextIDActions = 11;
         internal const int TextIDLog = 12;
@@ -69,10 +72,40 @@
 
 
         /// <summary>
-        /// GetText
+        /// Encloses the name of a placeholder within a text, as in |BR|.
+        /// </summary>
+        private const string PLACEHOLDER_DELIMITER = "|";
+
+        /// <summary>
+        /// The default linger times in minutes that the linger time description quotes. They only
+        /// feed that text and do not configure the filter.
+        /// </summary>
+        private const int DefaultOfficeHoursMinutes = 10;
+        private const int DefaultNonOfficeHoursMinutes = 20;
+
+        /// <summary>
+        /// The placeholder names of the formatted texts. The position of a name is the index of the
+        /// String.Format argument it stands for. A name listed several times stands for another
+        /// argument at each of its occurrences in the text, from left to right.
+        /// </summary>
+        private static readonly string[] PLACEHOLDERS_ABOUT_1 = {
+            "FILTERNAME", "LINK", "/LINK", "BR", "ITALIC", "/ITALIC", "BR"
+        };
+        private static readonly string[] PLACEHOLDERS_ABOUT_2 = {
+            "BR", "BR", "BR", "BR", "BR"
+        };
+        private static readonly string[] PLACEHOLDERS_LINGER_TIME_DESCRIPTION = {
+            "ACCEPT_SENDER_LINGER_TIME", "DEFAULT_OFFICE_HOURS", "DEFAULT_NON_OFFICE_HOURS"
+        };
+
+
+
+        /// <summary>
+        /// Gets the text for an ID, with the placeholders of the formatted texts filled in.
         /// </summary>
         /// <param name="languageID"></param>
-        /// <param name="textID"></param>
+        /// <param name="textID">One of the text IDs or dialog constants, or TextIDHelpDescription.</param>
+        /// <returns>The text, which contains HTML markup for the About texts and the help description.</returns>
         internal static string GetText(int languageID, int textID)
         {
             // The sentinel must be checked first, because TEXT[int.MinValue] would throw.
@@ -92,21 +125,57 @@
             // anchor opening tag, its closing tag, line breaks and italic tags.
             if (textID == TextIDLingerAbout_1)
             {
+                text = NumberPlaceholders(text, PLACEHOLDERS_ABOUT_1);
                 text = String.Format(text,GetText(languageID,TextIDModuleFullName),"<a href=\"http://en.wikipedia.org/wiki/Greylisting\" target=\"_blank\">", "</a>", "<br/><br/>", "<i>", "</i>", "<br/><br/>");
             }
             else if (textID == TextIDLingerAbout_2)
             {
                 // The second About text gets list markup: an opening list with its first item, two
-                // item separators, the list close and a line break pair.
+                // item separators, the list close and a line break pair. All five are named BR, so
+                // their order in the text decides which markup each of them gets.
+                text = NumberPlaceholders(text, PLACEHOLDERS_ABOUT_2);
                 text = String.Format(text, "<br/><br/><ul><li>", "</li><li>", "</li><li>", "</li></ul>", "<br/><br/>");
             }
             else if (textID == TextIDAcceptSenderLingerTimeDescription)
             {
-                text = String.Format(text, GetText(languageID, TextIDAcceptSenderLingerTime), TextIDValidValuesAre0OrAnyPositiveIntegerValue, 20);
+                // The description quotes the linger time heading and the two default times.
+                text = NumberPlaceholders(text, PLACEHOLDERS_LINGER_TIME_DESCRIPTION);
+                text = String.Format(text, GetText(languageID, TextIDAcceptSenderLingerTime), DefaultOfficeHoursMinutes, DefaultNonOfficeHoursMinutes);
             }
 
             // Texts for any other valid ID are returned as looked up, without formatting.
             return text;        
+        }
+
+
+        /// <summary>
+        /// Turns the named placeholders of a text into the numbered ones String.Format expects.
+        /// Numbered placeholders and unknown names are left as they are.
+        /// </summary>
+        /// <param name="text">The text as looked up.</param>
+        /// <param name="names">The placeholder names, ordered by argument index.</param>
+        private static string NumberPlaceholders(string text, string[] names)
+        {
+            // Only the first remaining occurrence is replaced, so that a name listed several times
+            // gets its argument indexes in reading order.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string placeholder = PLACEHOLDER_DELIMITER + names[i] + PLACEHOLDER_DELIMITER;
+                int position = text.IndexOf(placeholder, StringComparison.Ordinal);
+                if (position >= 0)
+                {
+                    text = text.Substring(0, position) + "{" + i + "}" + text.Substring(position + placeholder.Length);
+                }
+            }
+
+            // A translation may repeat a name more often than it is listed. Going backwards gives
+            // the surplus occurrences the last argument listed for that name.
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                text = text.Replace(PLACEHOLDER_DELIMITER + names[i] + PLACEHOLDER_DELIMITER, "{" + i + "}");
+            }
+
+            return text;
         }
 
 
@@ -119,6 +188,7 @@
             "Improves filtering accuracy of e-mails sent from unknown senders",
             "Accept sender linger time",
             "Linger threshold",
+            // The placeholder names in the next three texts must match the PLACEHOLDERS lists above.
             "|FILTERNAME| filters e-mails based on a variant of |LINK|greylisting|/LINK|.|BR|E-mails with low or no spam-score sent from unknown senders will be marked for rescan instead of rejected as normally seen with greylisting. After a short delay (|ITALIC|linger time|/ITALIC|) the e-mails will be rescanned by the filters - thus allowing other filters that base their filtering on dynamic data to learn about new spam in the mean time.|BR|E-mails sent from known senders will be let through without any delay.",
             "The filter maintains a list of known senders and recipients based upon mailbox, domain and ip-address and filters e-mails based upon this list:|BR|If an e-mail is sent from an unknown sender the e-mail will be marked for a later rescan.|BR|When a sender has been seen coming from a given IP-address, it automatically bypasses the rescan function.|BR|When several senders from the same domain have been seen coming from the same IP-address, senders from the same domain automatically bypasses the rescan function when coming from the same IP-address.|BR|In contrast to normal greylisting no e-mails are ever rejected and thus no e-mails are ever lost and the system overcomes some of the typical problems with some e-mail systems in conjunction with greylisting.|BR|The only disadvantage is, as seen with all types of greylisting, that some legitimate e-mails may be delayed - although this is often quickly overcome by the automatic bypass feature.",
             "The \"|ACCEPT_SENDER_LINGER_TIME|\" allows for changing the number of minutes an e-mail is being held back in the rescan queue. The default is |DEFAULT_OFFICE_HOURS| minutes in office hours and |DEFAULT_NON_OFFICE_HOURS| minutes in non-office hours.",
